The interstitial handling in the ads controller is fragile. If the quit button is used while the player is "busy" (a mini game is open or the mouse button is held), the app does not quit. The ad stays armed to quit the app, so a later timed interstitial can close the game in the middle of play. When loads are slow or fail, a fresh interstitial object is created every retry and the old one is never released. Slow loads are abandoned before they finish. The interstitial lifecycle should be dependable: quitting shows the ad right away and then exits, and ads are replaced only once they are finished.

Today the interstitial is a plain field. `RequestInterstital` overwrites it with a new `InterstitialAd` and calls `LoadAd`, and nothing else. Apart from the `Exit` handler that `QuitApp` attaches to `OnAdClosed`, no handler is attached to the interstitial's own events, so the controller never learns when a load finishes or fails, or when a timed ad is closed. The only thing it can do is poll `IsLoaded()` from the self-rescheduling `ShowInterstital` timer. Every problem I want to fix follows from that blindness.

The worst symptom is in `QuitApp`. When the ad is loaded, it subscribes `Exit` to `OnAdClosed` and then calls `ShowInterstital`. That method applies the busy checks: `Input.GetMouseButton(0)` or the presence of "MiniGame (Clone)". Take one example. The player presses quit while a "MiniGame (Clone)" object exists. `ShowInterstital` takes the busy branch, cancels the timer and re-invokes itself in 15 seconds, and returns without showing anything. The app does not quit, but `Exit` is still attached to that ad. Later the mini game is gone and the mouse is up, and the timer shows the very same ad. When the player dismisses it, `Exit` fires and the application quits, long after the player apparently changed their mind. Under the new lines, `QuitApp` ignores the busy checks. An explicit quit request is not something to postpone. It cancels the pending timer, marks that the next close should quit, and shows the loaded ad at once. The close handler then calls `Exit`. The same example gives an ad immediately and a quit when it closes, and no ad can be left armed.

The second problem is the not-loaded branch of `ShowInterstital`. It calls `RequestInterstital` unconditionally and retries in 15 seconds. A load still in flight at the next tick is therefore thrown away and replaced. Suppose a load takes 20 seconds on a poor connection. At the 15-second tick `IsLoaded()` is false, so a brand new `InterstitialAd` is created and the 20-second load is lost. The next one is lost in the same way, and an ad never arrives. Each replacement also drops the previous native ad object without calling `Destroy` on it. Those objects pile up for as long as loads keep failing or running slow.

I want the controller to know the interstitial's state from the SDK's callbacks rather than guess it from `IsLoaded()`. The file already does exactly this for the rewarded video. It hooks `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` on `rewardAd`, and requests the next video from the close handler. So the natural shape is to do the same for the interstitial. One difference matters: `RewardBasedVideoAd.Instance` is a single shared object, so its handlers are attached once in `Awake`. A new `InterstitialAd` is created per request, so its handlers have to be attached inside `RequestInterstital`, right after construction, and detached from the old object before it is destroyed.

Two flags carry the state. One marks a load that is in flight. It is set when `LoadAd` is called and cleared by both the loaded and the failed handler. The other marks an ad that is currently on screen. It is set when the ad is shown and cleared by the close handler. The not-loaded branch of `ShowInterstital` requests a new ad only when neither flag is set. That means the last load failed, or an ad has been shown and closed without being replaced. The 15-second retry stays as it is, so after a failure the next tick starts a fresh request. I deliberately do not schedule a retry from the failure handler. The timer already exists and is the one place that decides when to try again, and a second source of retries would be one more thing to keep in step.

Showing also moves the next request. Today the code calls `RequestInterstital` immediately after `interstitalAd.Show()`. With a destroy step in `RequestInterstital`, that would release the ad while it is on screen. Instead, the close handler requests the replacement. Only then is the old ad finished, so destroying it is safe. The showing flag also protects the other direction. If the player keeps an ad open longer than the 100-second timer, the tick sees `IsLoaded()` false but the showing flag set. It leaves the open ad alone and just retries in 15 seconds.

The two places that show the ad now share a small private helper. It sets the showing flag and calls `Show`, so the timer path and the quit path cannot drift apart in how they mark the state. The quit flag is set only by `QuitApp`, and the close handler quits only when it is set. An ordinary timed interstitial therefore never exits the app. When quitting, the close handler skips requesting a new ad, since the app is going away.

`CancelInvoke("ShowInterstital")` now runs once at the top of `ShowInterstital`, instead of separately in the two loaded branches. The not-loaded branch previously scheduled a new call without cancelling. That was harmless when the method was only entered from its own timer, but the method is public, and a direct call could leave two pending timers. The comment that justified the cancel by mentioning `QuitApp` calling the method directly is no longer true, because `QuitApp` no longer calls it. That comment gets reworded. The comment claiming a new ad is requested right after `Show` is replaced too, as is the file header, which now says that a quit request shows the ad at once and exits on close.

The scheduling numbers do not change. The first attempt is still 60 seconds after `Start`. The busy and not-loaded paths still retry after 15 seconds, and a successful show still schedules the next attempt 100 seconds later. The busy checks still hold back timed interstitials exactly as before. When nothing is loaded, `QuitApp` still quits immediately through `Application.Quit()`; that branch is not touched. The private `Exit` method stays and is now called from the close handler rather than subscribed directly to the event.

There are a few edge cases to think through. `RequestInterstital` is first called from `Awake`, when the field is still null, so the destroy step must be guarded by a null check. Callbacks from the SDK may arrive off the main thread on some platforms. The new handlers only flip flags, call `Exit`, or call `RequestInterstital`, which matches what the existing rewarded close handler already does with `RequestRewardAd`, so I am not introducing a new threading pattern. If a load never reports back at all, the loading flag would stay set and block further requests. The SDK contract is to report either loaded or failed, and the existing rewarded code trusts the same contract, so I accept that.

Callers elsewhere use only `ShowTopBanner`, `ShowBotBanner`, `HideAllBanners`, `UnlockButton`, `ShowRewardAd` and `QuitApp`. None of their signatures change, and the banner and rewarded code is untouched. `RequestInterstital` and `ShowInterstital` stay public with the same names, because `ShowInterstital` is also referenced by string in `Invoke`.

For tests, the existing `QuitApp` test probably runs against the editor's placeholder ad client, where `IsLoaded()` is false. That run still takes the `Application.Quit()` branch, and the single-instance assertion is unaffected. What a test should pin down, ideally with a fake interstitial, is the following. A quit while "MiniGame (Clone)" exists shows the ad immediately, and closing it quits. A timed show followed by a close does not quit and issues exactly one new request. A tick during an in-flight load does not create a new ad. A tick while an ad is on screen does not destroy it.

@@ -2,7 +2,8 @@
  * Keeps one ad controller alive across scenes. At startup it loads a bottom banner, a top banner,
  * an interstitial and a rewarded video. After that it shows the interstitial on a timer that
  * reschedules itself, and holds it back while the first mouse button is held or a "MiniGame
- * (Clone)" object exists. A rewarded video either removes a chosen button or grants random
+ * (Clone)" object exists; a quit request shows a loaded interstitial at once and quits when it
+ * closes. A rewarded video either removes a chosen button or grants random
  * diamonds. buttonToUnlock and isUnlocking carry that choice from the Show call to the reward
  * callback.
  */
@@ -27,6 +28,20 @@
     BannerView topBannerView;
 
     InterstitialAd interstitalAd;
+    /// <summary>
+    /// True from LoadAd until the SDK reports the interstitial loaded or failed, so the timer does
+    /// not replace an ad that is still on its way.
+    /// </summary>
+    bool interstitalLoading;
+    /// <summary>
+    /// True while an interstitial is on screen, so it is neither replaced nor destroyed before it
+    /// closes.
+    /// </summary>
+    bool interstitalShowing;
+    /// <summary>
+    /// Set only by QuitApp; the close handler quits the application when it is set.
+    /// </summary>
+    bool quitAfterInterstital;
     /// <summary>
     /// Assigned from the SDK's shared RewardBasedVideoAd.Instance, so one rewarded video object
     /// serves every request.
@@ -89,7 +104,21 @@
 
     public void RequestInterstital()
     {
+        // The previous ad has either closed or never loaded; its native object is released before
+        // a new one takes its place.
+        if (interstitalAd != null)
+        {
+            interstitalAd.OnAdLoaded -= HandleInterstitalLoaded;
+            interstitalAd.OnAdFailedToLoad -= HandleInterstitalFailedToLoad;
+            interstitalAd.OnAdClosed -= HandleInterstitalClosed;
+            interstitalAd.Destroy();
+        }
+
         interstitalAd = new InterstitialAd(interstitalID);
+        interstitalAd.OnAdLoaded += HandleInterstitalLoaded;
+        interstitalAd.OnAdFailedToLoad += HandleInterstitalFailedToLoad;
+        interstitalAd.OnAdClosed += HandleInterstitalClosed;
+        interstitalLoading = true;
 
         AdRequest adRequest = new AdRequest.Builder().Build();
         interstitalAd.LoadAd(adRequest);
@@ -98,40 +127,50 @@
     public void ShowInterstital()
     {
         // Every path schedules a next attempt: 15 seconds when the ad isn't loaded or the player
-        // is busy, 100 seconds after a successful show.
+        // is busy, 100 seconds after a successful show. CancelInvoke runs first so only one
+        // pending timer exists, even when this method is called directly.
+        CancelInvoke("ShowInterstital");
         if (interstitalAd.IsLoaded())
         {
             if(Input.GetMouseButton(0)||GameObject.Find("MiniGame (Clone)")!=null)
             {
-                // CancelInvoke runs first so only one pending timer exists, even when QuitApp
-                // calls this method directly.
-                CancelInvoke("ShowInterstital");
                 Invoke("ShowInterstital", 15f);
             }
             else
             {
-                CancelInvoke("ShowInterstital");
                 Invoke("ShowInterstital", 100f);
-                interstitalAd.Show();
-                // A shown interstitial isn't shown again here; a new one is requested right after
-                // Show.
+                ShowLoadedInterstital();
+            }
+        }
+        else
+        {
+            // A load still in flight or an ad still on screen is left alone; only an ad that
+            // failed to load or has already closed gets replaced.
+            if (!interstitalLoading && !interstitalShowing)
+            {
                 RequestInterstital();
             }
-        }
-        else
-        {
-            RequestInterstital();
             Invoke("ShowInterstital", 15f);
         }
     }
 
+    void ShowLoadedInterstital()
+    {
+        // The next interstitial is requested by the close handler, so the ad on screen is never
+        // replaced while it is open.
+        interstitalShowing = true;
+        interstitalAd.Show();
+    }
+
     public void QuitApp()
     {
         if (interstitalAd.IsLoaded())
         {
-            // Exit quits the application once the interstitial closes.
-            interstitalAd.OnAdClosed += Exit;
-            ShowInterstital();
+            // The player asked to leave, so the busy checks in ShowInterstital don't apply: the ad
+            // is shown now, no timer is left to show another, and the close handler quits.
+            CancelInvoke("ShowInterstital");
+            quitAfterInterstital = true;
+            ShowLoadedInterstital();
         }
         else
         {
@@ -160,6 +199,30 @@
         Application.Quit();
     }
 
+    void HandleInterstitalLoaded(object sender, System.EventArgs args)
+    {
+        interstitalLoading = false;
+    }
+
+    void HandleInterstitalFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // The 15-second retry in ShowInterstital requests a fresh ad once loading has stopped.
+        interstitalLoading = false;
+    }
+
+    void HandleInterstitalClosed(object sender, System.EventArgs args)
+    {
+        interstitalShowing = false;
+        if (quitAfterInterstital)
+        {
+            Exit(sender, args);
+        }
+        else
+        {
+            RequestInterstital();
+        }
+    }
+
     public void UnlockButton(GameObject button)
     {
         if (rewardAd.IsLoaded())
